Tidy how a lifetime scope keeps track of its child scopes. The steps for linking and unlinking a child are repeated in separate methods, and teardown only works because each child is unhooked by hand while the list is being walked. If disposing one child also disposes a sibling still waiting its turn, the parent's disposal throws and the remaining children stay alive. Disposal should cope with that, keeping today's order. If a child's disposal fails, the error should still surface, but disposing the parent again should only handle children not yet attempted.

The parent's link to a child has two halves, a handler on the child's Disposed event and an entry in _activeChildLifetimeScopes. BeginLifetimeScope sets up both inline, OnInnerLifetimeScopeDisposed takes both down, and OnDisposed takes them down a third way, unsubscribing inside a foreach and clearing the list at the end. Nothing in the code says these belong together except the comments, and the longest of those exists to explain why the loop must unsubscribe before it calls Dispose.

That comment describes a workaround for the loop's shape. A foreach over a List fails as soon as the list changes, so the loop silences the one child it is about to dispose. It silences only that one. Every child further down is still subscribed, and its event still removes it from the list being enumerated.

Take children A, B and C, begun in that order, where something owned by A disposes C. Today the loop unsubscribes A and calls A.Dispose(). C raises Disposed, OnInnerLifetimeScopeDisposed removes C, and the next step of the foreach throws InvalidOperationException because the list has changed. B is never disposed and the Clear at the end is never reached. One scope holding a reference to a sibling is enough to trigger this, and the exception says nothing about scopes.

I want linking and unlinking to be one matched pair of methods, and teardown to be a loop that tolerates the list shrinking. AttachChildLifetimeScope subscribes and stores, DetachChildLifetimeScope unsubscribes and removes. The detach method has the signature the event needs, so it can serve as the handler and also be called directly. Teardown then takes the first child, detaches it, disposes it, and repeats while the list is not empty.

With the same A, B and C, the first round detaches A and leaves B and C. Disposing A disposes C, whose event detaches it and leaves only B. The next round takes B, and then the list is empty. Nothing throws and each of the three is disposed once. With no cross-links the order is still A, B, C, because the loop always takes index 0 and children are appended at the end.

The obvious smaller fix is to enumerate a copy of the list. That stops the enumeration error, but the copy would still hold C after A has disposed it, so C would get a second Dispose call. Whether a second call is harmless depends on the registry and the instance storage, which I would have to check. Another option is to loop until the list is empty and leave the removal to each child's event. That never ends if some ILifetimeScope does not raise Disposed, and CreateChildLifetimeScope promises only the interface. Detaching explicitly before disposing means every round shortens the list whatever the child does.

A child whose Dispose throws behaves a little differently. Suppose B throws in a plain A, B, C run. The exception leaves OnDisposed today and will still do so, and C stays undisposed in both cases. Today the list still holds all three at that point, so another Dispose on the parent goes through A and B again before it reaches C. With the drain, A and B are already detached and only C is left, so a second call goes straight to C. I prefer that, since A is finished and B has had its attempt. It does mean that B is not retried, which is why it belongs in the request and not just in the code.

The loop can only run on if children are added while it drains. BeginLifetimeScope checks for disposal before it creates a child, and the flag is probably set before OnDisposed runs, so no new child should arrive during teardown. Removing index 0 shifts the remaining entries, which is quadratic in principle, but a child that is disposed on its own already pays for a search and a shift. I see no reason to change the collection type for that.

The rest is comments. The summary on the field names OnInnerLifetimeScopeDisposed as the way out, so it has to name the new method and mention both occasions. The summary on OnDisposed keeps the ordering rule, registry and owned instances first and then children, and loses the warning about enumeration, because no enumeration is left. The reason for subscribing before storing moves to the attach method. ChildLifetimeScope and Container derive from this class and override CreateChildLifetimeScope, whose signature does not change, and the renamed handler is private.

A test should begin three children, have an instance owned by the first dispose the third, dispose the parent, and assert that nothing throws and each child raises Disposed exactly once. A second should make the middle child fail, check that its exception reaches the caller, then dispose the parent again and check that only the last child is disposed. A third should dispose a child on its own and confirm that the parent's later disposal does not touch it again.

@@ -28,8 +28,9 @@
 		protected readonly IInstanceEventsMediator InstanceEventsMediator;
 		protected readonly InstanceServiceSource SelfInstanceSource;
 		/// <summary>
-		/// Children started by BeginLifetimeScope that are not yet disposed; entries leave through
-		/// OnInnerLifetimeScopeDisposed.
+		/// Children started by BeginLifetimeScope that are not yet disposed, oldest first; entries
+		/// leave through DetachChildLifetimeScope, either when the child raises Disposed or just
+		/// before this scope disposes it.
 		/// </summary>
 		private readonly List<ILifetimeScope> _activeChildLifetimeScopes = new List<ILifetimeScope>();
 
@@ -86,10 +87,7 @@
 		{
 			EnsureLifetimeScopeNotDisposed();
 			var lifetimeScope = CreateChildLifetimeScope();
-			// Subscribing before storing lets a child that is disposed on its own drop out of the
-			// list.
-			lifetimeScope.Disposed += OnInnerLifetimeScopeDisposed;
-			_activeChildLifetimeScopes.Add(lifetimeScope);
+			AttachChildLifetimeScope(lifetimeScope);
 
 			return lifetimeScope;
 		}
@@ -140,10 +138,38 @@
 
 		public IContextDependentInstanceStorage InstanceStorage => _instanceStorage;
 
-		private void OnInnerLifetimeScopeDisposed(ILifetimeScope lifetimeScope)
-		{
-			lifetimeScope.Disposed -= OnInnerLifetimeScopeDisposed;
+		/// <summary>
+		/// Subscribes before storing, so a child that is disposed on its own drops out of the list.
+		/// </summary>
+		private void AttachChildLifetimeScope(ILifetimeScope lifetimeScope)
+		{
+			lifetimeScope.Disposed += DetachChildLifetimeScope;
+			_activeChildLifetimeScopes.Add(lifetimeScope);
+		}
+
+		/// <summary>
+		/// Undoes AttachChildLifetimeScope. Runs as the handler of a child's Disposed event and,
+		/// while this scope is torn down, directly before the child is disposed.
+		/// </summary>
+		private void DetachChildLifetimeScope(ILifetimeScope lifetimeScope)
+		{
+			lifetimeScope.Disposed -= DetachChildLifetimeScope;
 			_activeChildLifetimeScopes.Remove(lifetimeScope);
+		}
+
+		/// <summary>
+		/// Disposes the oldest active child until none is left. The list is read afresh on every
+		/// round, so a child may dispose a sibling during its own teardown; that sibling has then
+		/// left the list and is not disposed again here.
+		/// </summary>
+		private void DisposeActiveChildLifetimeScopes()
+		{
+			while (_activeChildLifetimeScopes.Count > 0)
+			{
+				var lifetimeScope = _activeChildLifetimeScopes[0];
+				DetachChildLifetimeScope(lifetimeScope);
+				lifetimeScope.Dispose();
+			}
 		}
 
 		private object ResolveService(Type serviceType, IResolutionContext resolutionContext)
@@ -176,22 +202,15 @@
 		}
 
 		/// <summary>
-		/// Order matters: registry and owned instances are released first, then children; each
-		/// child is unsubscribed before its Dispose so its Disposed event does not remove it from
-		/// the list while the loop enumerates it, which would make the enumeration throw.
+		/// Order matters: registry and owned instances are released first, then the children that
+		/// are still active.
 		/// </summary>
 		protected virtual void OnDisposed()
 		{
 			ComponentRegistry.Dispose();
 			_instanceStorage.DisposeOwnedInstances();
 			
-			foreach (var lifetimeScope in _activeChildLifetimeScopes)
-			{
-				lifetimeScope.Disposed -= OnInnerLifetimeScopeDisposed;
-				lifetimeScope.Dispose();
-			}
-
-			_activeChildLifetimeScopes.Clear();
+			DisposeActiveChildLifetimeScopes();
 		}
 	}
 }
